The camera base hands out a view and a projection matrix but cannot say what it sees. Code that wants to cull objects, pick with the mouse, place a label over something or choose a detail level has to do the matrix work itself. Those answers would also be unreliable, since changing the field of view, aspect ratio or clip planes leaves the projection matrix as it was until someone asks for a rebuild. Every camera should answer these questions itself and expose its viewing volume, and changed projection values should take effect at once.

The base class keeps the two matrices that define what a camera shows, and that is where its help ends. ProjectionMatrix is a plain getter over mProjectionMatrix. There is no viewing volume, no way to test an object against it, and no conversion between the screen and the world. Anyone who culls or picks has to combine the matrices outside the camera, and each place that does so can get the row order, the flipped screen Y or the case behind the camera wrong in its own way.

The second half of the problem sits in the setters. AspectRatio, FieldOfView, NearPlaneDistance and FarPlaneDistance only store their value. mProjectionMatrix changes when UpdateProjectionMatrix runs, so between the two the camera reports one field of view and projects with another. For drawing that is an annoyance; for visibility tests it means objects vanish at the edges of a widened view. I want both fixed together, because the queries are only as good as the matrix behind them.

A concrete case: take a field of view of PiOver4, an aspect ratio of 4/3, and clip planes at 1 and 10000. The vertical scale M22 of the projection is about 2.414. Setting FieldOfView to PiOver2 today changes the property and nothing else, so M22 stays at 2.414. With the setter rebuilding the matrix, M22 reads 1 straight after the assignment.

I considered a stale flag with the rebuild in the getter. It saves a few matrix constructions when several values are set in a row, but it puts hidden work in a getter and obliges every use of the field to go through it. These values change rarely, so calling UpdateProjectionMatrix from each setter is the simpler rule. Callers who already call that method after setting values end up with the same matrix, computed once more.

Order of assignment matters a little. Moving the near plane past the old far plane before moving the far plane passes through a combination that gives no projection. UpdateProjectionMatrix keeps the last matrix in that case, and the next assignment, which makes the pair valid, rebuilds it. I state that in its summary, since the setters now lean on it. One visible side effect is that a value set before Initialize produces a real projection early, where the constructor alone leaves the identity.

The queries should answer from the matrices, not from mPosition and mDirection. The default Update is what rebuilds the view matrix, so a camera moved since then still draws with the earlier one, and culling must agree with what is drawn. I also do not want to compute anything inside Update: the head tracking camera has its own Update that calls UpdateWorldPositions and UpdateViewMatrix itself, and work placed in the base version could easily be skipped. Computing on demand avoids the question.

For the same reason I read the view through the ViewMatrix property and not through the field, so a derived camera that supplies a different matrix there is respected. The stereoscopic base keeps a left and a right view matrix built with CreateViewMatrix. Which of them, if any, its ViewMatrix returns still has to be checked; the queries answer for that one view, and culling once for both eyes probably needs a wider volume than this gives.

Visibility tests run once per object, so building a BoundingFrustum each time would be wasteful. I keep one private instance and assign its Matrix only when the combined matrix differs. The public Frustum property returns a fresh object instead, because BoundingFrustum is a mutable class: handing out the private one would let a caller alter the camera's own tests, or find its saved volume changing next frame. IsInView takes a point, a sphere or a box, and anything not Disjoint counts, so partly visible objects are kept.

For picking, the familiar route is to unproject a point on the near plane and one on the far plane through the inverse of view times projection. With a distant far plane the homogeneous W there becomes tiny and precision suffers. The projection terms give the answer directly: dividing the clip position by M11 and M22 yields the camera space direction at depth one. The near distance is M43 divided by M33, which I take from the matrix so that it matches the projection actually in force even when the stored planes are momentarily invalid. Starting the ray on the near plane keeps clipped objects from being picked.

With the example projection, an identity view and a viewport of 800 by 600 at the origin, the screen point (800, 300) becomes clip position (1, 0). The direction before normalizing is about (0.552, 0, -1), the ray starts there because the near plane is at 1, and its unit direction is about (0.484, 0, -0.875). The centre (400, 300) gives a ray starting at (0, 0, -1) and pointing down -Z. Today there is nothing to ask; the caller only gets the matrices.

The opposite direction has one trap, the points behind the camera. Dividing by a negative W mirrors them onto the screen, so (0, 0, 10) would land in the middle of the view. WorldToScreen therefore returns false with a zero position when W is zero or less. For (2, 1, -10) it gives roughly (544.9, 227.6). A point in front but outside the edges still returns true, because an off-screen marker needs that position, and IsInView answers the other question.

GetScreenRadius serves detail selection. A sphere of radius 1 at depth 10 in that view covers about 72.4 pixels of radius. It is an estimate from the depth of the centre and ignores the stretching towards the edges, which is good enough for choosing a model. A sphere entirely behind the camera gives zero, and one that reaches the camera's plane has no finite size, so it gives positive infinity, which compares naturally against any threshold.

I pass the viewport as a Rectangle, which lives in the framework namespace already imported, and which works for split screens with a non-zero corner. A minimized window can yield an empty one; dividing by its width would put NaN into the ray. I treat every position in an empty viewport as the centre, in keeping with how CreateViewMatrix falls back quietly when its values give no matrix.

Tests should pin the setters first: each of the four values changes ProjectionMatrix without a further call, and an invalid intermediate pair keeps the previous one. Then a round trip from WorldToScreen into CreatePickRay should pass through the starting point, including with an offset viewport and a turned camera. Beyond that I want the point behind the camera, the empty viewport, a sphere straddling a side plane, and a returned Frustum that can be altered without affecting later IsInView calls.

@@ -3,7 +3,10 @@
  * (Orientation), view direction and the right vector, the projection values, and a velocity for
  * cameras that move under thrust. The input components and flying values are for derived
  * cameras that fly from input. The default Update only follows the values callers give the
- * camera, rebuilding the view matrix from them.
+ * camera, rebuilding the view matrix from them. The projection matrix follows its values as
+ * they are set. From the two matrices every camera answers what it sees: whether something is
+ * in view, which ray lies under a screen position, and where and how large something appears
+ * on the screen.
  */
 using System.ComponentModel;
 using Bespoke.Games.Framework.Input;
@@ -77,6 +80,8 @@
         protected Matrix mViewMatrix;
         /// <summary>The projection matrix.</summary>
         private Matrix mProjectionMatrix;
+        /// <summary>Volume used by the visibility tests; read it through GetCurrentFrustum.</summary>
+        private BoundingFrustum mFrustum;
 
         /// <summary>Keyboard used for flying and keys, or null.</summary>
         protected KeyboardComponent mKeyboardComponent;
@@ -141,7 +146,11 @@
         public float AspectRatio
         {
             get { return mAspectRatio; }
-            set { mAspectRatio = value; }
+            set
+            {
+                mAspectRatio = value;
+                UpdateProjectionMatrix();
+            }
         }
 
         /// <summary>
@@ -150,7 +159,11 @@
         public float FieldOfView
         {
             get { return mFieldOfView; }
-            set { mFieldOfView = value; }
+            set
+            {
+                mFieldOfView = value;
+                UpdateProjectionMatrix();
+            }
         }
 
         /// <summary>
@@ -159,7 +172,11 @@
         public float NearPlaneDistance
         {
             get { return mNearPlaneDistance; }
-            set { mNearPlaneDistance = value; }
+            set
+            {
+                mNearPlaneDistance = value;
+                UpdateProjectionMatrix();
+            }
         }
 
         /// <summary>
@@ -168,7 +185,11 @@
         public float FarPlaneDistance
         {
             get { return mFarPlaneDistance; }
-            set { mFarPlaneDistance = value; }
+            set
+            {
+                mFarPlaneDistance = value;
+                UpdateProjectionMatrix();
+            }
         }
 
         /// <summary>
@@ -205,6 +226,16 @@
         public Matrix ProjectionMatrix
         {
             get { return mProjectionMatrix; }
+        }
+
+        /// <summary>
+        /// Gets the volume the camera sees with its current matrices. Each call returns a new
+        /// object that the caller may keep or change.
+        /// </summary>
+        [Browsable(false)]
+        public BoundingFrustum Frustum
+        {
+            get { return new BoundingFrustum(ViewMatrix * mProjectionMatrix); }
         }
 
         /// <summary>
@@ -247,6 +278,7 @@
 
             mViewMatrix = Matrix.Identity;
             mProjectionMatrix = Matrix.Identity;
+            mFrustum = new BoundingFrustum(Matrix.Identity);
         }
 
         #endregion
@@ -287,6 +319,8 @@
 
         /// <summary>
         /// Rebuilds the projection matrix from the field of view, aspect ratio and clip planes.
+        /// Setting any of these values does so too. Values that give no projection keep the
+        /// last matrix.
         /// </summary>
         public void UpdateProjectionMatrix()
         {
@@ -299,6 +333,109 @@
 
         #endregion
 
+        #region View Queries
+
+        // The queries answer for the current matrices, the ones a frame is drawn with. A camera
+        // moved since its view matrix was last rebuilt still answers for its earlier place.
+
+        /// <summary>
+        /// Returns whether a point lies in the volume the camera sees.
+        /// </summary>
+        public bool IsInView(Vector3 point)
+        {
+            return GetCurrentFrustum().Contains(point) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Returns whether any part of a sphere may lie in the volume the camera sees.
+        /// </summary>
+        public bool IsInView(BoundingSphere sphere)
+        {
+            return GetCurrentFrustum().Contains(sphere) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Returns whether any part of a box may lie in the volume the camera sees.
+        /// </summary>
+        public bool IsInView(BoundingBox box)
+        {
+            return GetCurrentFrustum().Contains(box) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Creates the world space ray under a screen position. It starts on the near clip plane,
+        /// so that it meets nothing the camera clips away, and has a direction of unit length.
+        /// </summary>
+        /// <param name="screenPosition">Position in pixels, such as that of the mouse.</param>
+        /// <param name="viewport">Area of the screen the camera draws to, in pixels. An empty
+        /// area gives the ray through the centre of the view.</param>
+        public Ray CreatePickRay(Vector2 screenPosition, Rectangle viewport)
+        {
+            Vector2 clipPosition = ScreenToClip(screenPosition, viewport);
+
+            // The point at depth one in camera space that projects to the clip position. Using
+            // the projection terms avoids the precision an inverted projection loses when the
+            // far plane is distant.
+            Vector3 direction = new Vector3(
+                clipPosition.X / mProjectionMatrix.M11,
+                clipPosition.Y / mProjectionMatrix.M22,
+                -1.0f);
+
+            // Taken from the matrix, which may be older than the stored planes if those are invalid.
+            float nearPlaneDistance = mProjectionMatrix.M43 / mProjectionMatrix.M33;
+
+            Matrix cameraToWorld = Matrix.Invert(ViewMatrix);
+            Vector3 origin = Vector3.Transform(direction * nearPlaneDistance, cameraToWorld);
+            direction = Vector3.TransformNormal(direction, cameraToWorld);
+            direction.Normalize();
+
+            return new Ray(origin, direction);
+        }
+
+        /// <summary>
+        /// Finds the screen position at which a point of the world appears.
+        /// </summary>
+        /// <param name="worldPosition">Point in world space.</param>
+        /// <param name="viewport">Area of the screen the camera draws to, in pixels.</param>
+        /// <param name="screenPosition">Position in pixels, which may lie outside the viewport.</param>
+        /// <returns>False if the point is not in front of the camera and so has no position.</returns>
+        public bool WorldToScreen(Vector3 worldPosition, Rectangle viewport, out Vector2 screenPosition)
+        {
+            Vector4 clip = Vector4.Transform(worldPosition, ViewMatrix * mProjectionMatrix);
+            if (clip.W <= 0.0f)
+            {
+                // Dividing by W would mirror a point behind the camera onto the screen.
+                screenPosition = Vector2.Zero;
+                return false;
+            }
+
+            screenPosition = ClipToScreen(new Vector2(clip.X / clip.W, clip.Y / clip.W), viewport);
+            return true;
+        }
+
+        /// <summary>
+        /// Estimates the radius in pixels at which a sphere appears, from the depth of its
+        /// centre. A sphere behind the camera gives zero, one that reaches the plane of the
+        /// camera gives positive infinity.
+        /// </summary>
+        /// <param name="sphere">Sphere in world space.</param>
+        /// <param name="viewport">Area of the screen the camera draws to, in pixels.</param>
+        public float GetScreenRadius(BoundingSphere sphere, Rectangle viewport)
+        {
+            float depth = Vector4.Transform(sphere.Center, ViewMatrix * mProjectionMatrix).W;
+            if (depth <= -sphere.Radius)
+            {
+                return 0.0f;
+            }
+            if (depth <= sphere.Radius)
+            {
+                return float.PositiveInfinity;
+            }
+            return sphere.Radius * mProjectionMatrix.M22 / depth * viewport.Height * 0.5f;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -337,5 +474,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the shared frustum, brought up to date with the current matrices. It must not
+        /// be handed to callers.
+        /// </summary>
+        private BoundingFrustum GetCurrentFrustum()
+        {
+            Matrix viewProjection = ViewMatrix * mProjectionMatrix;
+            if (mFrustum.Matrix != viewProjection)
+            {
+                mFrustum.Matrix = viewProjection;
+            }
+            return mFrustum;
+        }
+
+        /// <summary>
+        /// Converts pixels to clip coordinates, which run from -1 to 1 with Y up. In an empty
+        /// viewport every position is the centre.
+        /// </summary>
+        private static Vector2 ScreenToClip(Vector2 screenPosition, Rectangle viewport)
+        {
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(
+                (screenPosition.X - viewport.X) / viewport.Width * 2.0f - 1.0f,
+                1.0f - (screenPosition.Y - viewport.Y) / viewport.Height * 2.0f);
+        }
+
+        /// <summary>
+        /// Converts clip coordinates to pixels.
+        /// </summary>
+        private static Vector2 ClipToScreen(Vector2 clipPosition, Rectangle viewport)
+        {
+            return new Vector2(
+                viewport.X + (clipPosition.X + 1.0f) * 0.5f * viewport.Width,
+                viewport.Y + (1.0f - clipPosition.Y) * 0.5f * viewport.Height);
+        }
+
+        #endregion
     }
 }
